Numbers in JSON objects can only be read as int or float. A 64-bit id or a millisecond timestamp does not fit an int, and a float keeps only about seven digits, so callers have to fetch such values as text and parse them by hand. Add optLong, with and without a default, and optDouble with a default, in the style of the existing getters. Numeric strings should work as well as JSON numbers. optLong must return every digit exactly, truncate fractions toward zero, and give the default when the value does not fit a long. Existing getters must behave as before.

The number getters share one route. They call toNumber, which turns the JSON value into a double, and then narrow that double: optInt ends in (int)d and optFloat in (float)d. Nothing hands back the wide value, so a number that needs more than 32 bits has no proper getter, although toNumber has already computed something wider than either return type.

Take a field holding the number 1700000000000, an ordinary millisecond timestamp. Today toNumber yields 1700000000000.0 without trouble, but optInt then casts it to int, and a cast of an out-of-range double in an unchecked context gives an unspecified int rather than the default. optFloat returns the nearest single-precision value, which can be tens of thousands of milliseconds off. With optLong the same field gives 1700000000000.

The obvious small step is an optLong that calls toNumber and casts to long. That works for timestamps but fails for ids. A double holds integers exactly only up to 2^53, so 9007199254740993 becomes 9007199254740992.0 inside toNumber, and the last digit is gone before any cast. An id that is off by one is worse than a missing one, because it looks valid and points to something else. So optLong cannot share the double; it has to go back to the text.

Parsing the text with long.TryParse would be exact, but it refuses "12.9" and "1e3". The int getter accepts both of those through the double, and a long getter that rejected them would be a surprising neighbour. I could try long first and fall back to double, but then "9007199254740993.0" would quietly lose its digit on the second route. Decimal covers all of it in one pass: it has 28 to 29 significant digits, more than the 19 a long can need, and it takes the same NumberStyles.Float with the invariant culture.

The new toLong therefore parses a decimal, truncates it, checks it against long.MinValue and long.MaxValue, and only then casts. The range check matters because an explicit decimal-to-long conversion throws an OverflowException when the value does not fit, and these getters are meant to give the default instead of throwing. Truncating before comparing means that 9223372036854775807.5 still counts as long.MaxValue, which is consistent with dropping fractions everywhere else.

Both parsers need the same first step: a number's JSON text, or a string with its surrounding spaces trimmed, and nothing for any other type. That choice currently sits in the switch inside toNumber, mixed with the calls to double.TryParse. Copying the switch into toLong would leave two places deciding which JSON types count as numeric. I would rather let the switch return text from a helper, numberText, with null meaning that the value is not numeric, and keep toNumber and toLong as thin parsers over it.

This must not shift what toNumber gives. It still sets d to 0 first, still returns false for a null value or an unsupported type, and still runs double.TryParse with the same styles and culture on the same text. The string " 12 " is trimmed to "12" and parses to 12 as before, "abc" still fails to parse, and a boolean still ends in the default branch. The int and float getters therefore keep their results, including the odd one for an out-of-range int. Changing that would alter what existing callers receive, so I leave it alone.

optDouble is the simple half. It returns the double from toNumber without narrowing, so the number 0.1 comes back as the double 0.1, whereas optFloat gives the nearest float, which reads as about 0.10000000149 when widened again. I give it only the form with an explicit default, as optFloat has. For optLong I add both forms, with 0 as the default in the short one, since an id or a timestamp is often read with zero standing for absent.

Some edges follow from the two parsers. The string "9223372036854775808" is one past the top of the range: it parses as a decimal, fails the comparison, and gives the default. "1e30" is too large for decimal itself, so TryParse returns false with the same outcome. "-1.5" gives -1 and "1e3" gives 1000. The two wide getters differ on the text "NaN": decimal refuses it, so optLong gives its default, while double.TryParse accepts it, so optDouble returns NaN just as optFloat does today.

The comments need attention too. The one at the top of the file says that the number getters go through toNumber, which is no longer true of optLong, so it has to describe both routes. The class summary is where somebody choosing a getter would look, so a line there should say when the wide ones are the right pick. The remarks inside the switch about parsing have to follow the parsing, since that code will only select text.

Tests should pin the exactness first: 9007199254740993 as a JSON number and as a string must both come back unchanged from optLong, and so must both ends of the long range. Next come one value beyond each end, a fraction of each sign, "1e3", a padded string, a boolean and a missing key, each with a non-zero default so that falling back cannot be mistaken for a parsed zero. A few optInt and optFloat cases on ordinary numbers and strings should guard the shared text step, and one optDouble case on 0.1 shows that no narrowing happens.

@@ -1,8 +1,10 @@
 /*
  * Reads values in the style of optXxx from JSON objects. The private opt helper returns a value
- * only when the data is an object containing the key. optString converts by JSON type, and the
- * number getters go through toNumber, which parses either a number's JSON text or a trimmed string
- * with invariant culture. Anything unreadable yields the caller's default.
+ * only when the data is an object containing the key. optString converts by JSON type. The number
+ * getters parse the text chosen by numberText, either a number's JSON text or a trimmed string,
+ * with invariant culture: optInt, optFloat and optDouble as a double through toNumber, optLong as
+ * a decimal through toLong so that no digit is lost. Anything unreadable yields the caller's
+ * default.
  */
 using System.Globalization;
 using LitJson;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// JsonData的取值方法(仿Android JSONObject.optXxx): 键不存在或值为null时返回默认值,
-    /// 其它类型的值会被转换(数字"12"字符串 -> 12, 数字 -> 文本)
+    /// 其它类型的值会被转换(数字"12"字符串 -> 12, 数字 -> 文本).
+    /// 超出int范围的整数(id, 毫秒时间戳)用optLong, 不丢失精度; 需要双精度小数时用optDouble
     /// </summary>
     public static class JsonDataExtension
     {
@@ -55,10 +58,29 @@
             return toNumber(opt(data, key), out d) ? (int)d : defaultValue;
         }
 
+        public static long optLong(this JsonData data, string key)
+        {
+            return optLong(data, key, 0L);
+        }
+
+        public static long optLong(this JsonData data, string key, long defaultValue)
+        {
+            long l;
+            // Truncates toward zero like optInt, but a value outside the long range gives the
+            // default.
+            return toLong(opt(data, key), out l) ? l : defaultValue;
+        }
+
         public static float optFloat(this JsonData data, string key, float defaultValue)
         {
             double d;
             return toNumber(opt(data, key), out d) ? (float)d : defaultValue;
+        }
+
+        public static double optDouble(this JsonData data, string key, double defaultValue)
+        {
+            double d;
+            return toNumber(opt(data, key), out d) ? d : defaultValue;
         }
 
         private static JsonData opt(JsonData data, string key)
@@ -75,24 +97,52 @@
         private static bool toNumber(JsonData value, out double d)
         {
             d = 0;
+            string text = numberText(value);
+            // Invariant culture keeps '.' as the decimal point whatever the device's locale.
+            return text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        private static bool toLong(JsonData value, out long l)
+        {
+            l = 0;
+            string text = numberText(value);
+            decimal m;
+            // A double is exact only up to 2^53, so 9007199254740993 would lose its last digit.
+            // A decimal holds every long exactly and still reads "12.9" and "1e3".
+            if (text == null || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+            {
+                return false;
+            }
+            m = decimal.Truncate(m);
+            // The cast throws for values outside the long range.
+            if (m < long.MinValue || m > long.MaxValue)
+            {
+                return false;
+            }
+            l = (long)m;
+            return true;
+        }
+
+        // The text to parse as a number, or null when the value's type is not numeric.
+        private static string numberText(JsonData value)
+        {
             if (value == null)
             {
-                return false;
+                return null;
             }
             switch (value.GetJsonType())
             {
                 case JsonType.Int:
                 case JsonType.Long:
                 case JsonType.Double:
-                    // Numbers round-trip through their JSON text. Invariant culture keeps '.' as
-                    // the decimal point whatever the device's locale.
-                    return double.TryParse(value.ToJson(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    // Numbers round-trip through their JSON text.
+                    return value.ToJson();
                 case JsonType.String:
-                    // " 12 " gives 12; text that does not parse, such as "abc", falls back to the
-                    // default. Booleans and objects also fall back.
-                    return double.TryParse(((string)value).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                    // " 12 " gives "12"; text such as "abc" is left for the parsers to refuse.
+                    return ((string)value).Trim();
                 default:
-                    return false;
+                    // Booleans, arrays and objects fall back to the default.
+                    return null;
             }
         }
     }
